Guild foundation lookups only ever hand back one row. When several foundations share a requireDgId, or the same value in any other column, a caller gets the earliest and has no way to reach the rest short of walking the table itself. Make it possible to get every matching row, in table order, by requireDgId or by column value, and to continue a column search past a row already found. An empty result should be an empty array. Row lookups should also skip null rows, as the index lookup already does, instead of throwing. Existing lookups otherwise keep their results.

The table is an ordered array of GuildFoundation rows, and the static lookups by key or value each scan it from the front. GetData returns at the first row whose requireDgId equals the id, GetDataWithValue at the first row whose column matches by string form, and GetIndexWithValue does the same but returns a position. All three stop at the first hit, and the comment on GetData says plainly that when rows share a requireDgId the earliest one wins. So the code itself expects shared keys, yet offers nothing to a caller who wants the whole group.

Take a table whose requireDgId values are 3, 3 and 7. GetData(3) gives the row at index 0, and the row at index 1 cannot be reached by that key at all. A caller can read instance.data and write its own loop, but then the matching rule, especially the string comparison on columns, gets copied out of the class that owns it. That is the gap I want to close.

The scans also disagree about null rows. GetIndexWithValue checks arr[i] for null and continues, while GetData reads data.requireDgId and GetDataWithValue calls data.GetValueAtIndex with no check. With a null at index 0 and a matching row at index 1, GetIndexWithValue returns 1 but GetDataWithValue throws a NullReferenceException for the same arguments. If I add lookups that return groups, I have to choose one of these behaviours, and skipping is the sensible one because one hole should not hide the rows after it.

For the requireDgId case I add GetAllData, which walks the same array, applies the same comparison as GetData and collects what matches. On the 3, 3, 7 table it returns two rows for 3, one row for 7 and an empty array for 5. The order is array order, so whenever there is a match its first element is the row GetData returns. That relation is easy to rely on and easy to check.

For column values I want exactly one place that knows how a match is decided. The loop in GetIndexWithValue is the best candidate, since it already skips null rows and yields a position, and a position is enough to recover the row. I turn that loop into GetNextIndexWithValue, which takes the index to continue after, and GetIndexWithValue becomes a call to it with -1. Its signature and its answers stay as they are.

GetDataWithValue then reduces to GetDataAtIndex applied to the result of GetIndexWithValue. GetDataAtIndex returns null for any index below zero, so a search that ends at -1 still gives the caller null. Where the old loop would have returned a row, the new path returns the same row, because both go front to back with the same string comparison. The one difference is the null row, which is now passed over instead of raising an exception.

GetAllDataWithValue is built on the same pair: start with GetIndexWithValue, add the row, continue after it, and stop when the index is negative. Suppose the requireGold column holds 5000, 8000 and 5000. Today GetDataWithValue(GuildFoundation.iRequireGold, 5000) gives the row at index 0 and the one at index 2 stays out of reach. With the new lookup the search yields 0, continues after 0 and yields 2, continues after 2 and yields -1, so the result holds two rows. Each step resumes where the last one stopped, so collecting everything still costs one pass over the array.

I considered changing GetData and GetDataWithValue to return arrays, but any code that takes a single row from them would stop compiling, and first match is a perfectly good answer when only one row is wanted. I also considered a dictionary from requireDgId to rows. It would have to be rebuilt whenever the rows are replaced, and the class description says LoadDataCache can bring rows in from an ES2 entry. A scan over the current array has no such second copy to go stale, and a configuration table like this is probably small.

The starting position needs some care, because GetNextIndexWithValue is public and may be handed any integer. A plain afterIndex + 1 would start at a negative index for anything below -1, and would wrap around for int.MaxValue. I clamp the argument to the range from -1 to arr.Length - 1 before adding one. Negative input therefore begins at the first row, and input at or beyond the last row begins at arr.Length, where the loop does not run and the result is -1. With an empty array both bounds are -1, the start is 0 and the result is again -1.

I leave the string comparison exactly as it stands, both sides converted inside the loop. Lifting value.ToString() out in front would look tidier, but it would make a null value throw even on an empty table, where today the loop never runs and the answer is simply no match. A column whose value is null still throws from obj.ToString() as it does now. That is a different question from null rows, and I do not want to settle it silently here.

The group lookups return arrays rather than lists, which fits a class that already exposes its rows as a GuildFoundation array. Each call builds a fresh array, so a caller may sort or overwrite its slots without disturbing the table. The elements are the table's own row objects and not copies, just as with the single-row lookups, so writing to a row's fields would still be felt everywhere. No match gives a zero-length array, so callers can loop without a null check.

Collecting the matches uses List, so the file needs System.Collections.Generic, and Mathf.Clamp comes with the UnityEngine import that is already there. The class description has to tell the single-row lookups from the collecting ones and mention that null rows never match. The comment on GetData should point to the lookup that returns the whole group, since that is where a reader learns that later rows are being passed over.

Tests should pin the relation between the two families: for a key shared by two rows, the collected array has both in table order and its first element is the same object the single lookup returns. The same check belongs on a column value with a non-matching row between the two matches, because that is what exercises resuming. An absent key should give a zero-length array from the collecting lookups, and null or -1 from the single ones.

I would also cover a table with a null slot ahead of the matching row, where every lookup by key or value should now find that row, and continuation from -1, from the last index, from int.MaxValue and from a value below -1. GetDataAtIndex on the null slot should still return null, because it reports what sits at a position and does no matching. The rows have to get into the manager somehow for this, probably through a small test asset, and how that is best arranged still has to be checked.

@@ -2,9 +2,11 @@
  * A ScriptableObject that loads the guild foundation rows from an asset bundle the first time
  * instance is read. It answers static lookups by scanning that array in order. GetData keys on
  * requireDgId, GetDataAtIndex on array position, and the value lookups on any column compared by
- * its string form. SaveDataCache and LoadDataCache move the rows to and from an ES2 entry as a
- * JSON string.
+ * its string form. The single-row lookups stop at the first match; GetAllData and
+ * GetAllDataWithValue collect every match in array order. Null rows never match a key or value.
+ * SaveDataCache and LoadDataCache move the rows to and from an ES2 entry as a JSON string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildFoundationManager : ScriptableObject
@@ -37,18 +39,34 @@
 
 	/// <summary>
 	/// Matches id against requireDgId and returns the first such row, or null; when rows share a
-	/// requireDgId, the earliest one wins.
+	/// requireDgId, the earliest one wins. Use GetAllData to get the whole group. Null rows are
+	/// skipped.
 	/// </summary>
 	public static GuildFoundation GetData(int id)
 	{
 		foreach (GuildFoundation data in instance.data)
 		{
-			if (data.requireDgId == id)
+			if (data != null && data.requireDgId == id)
 				return data;
 		}
 		return null;
 	}
 	
+	
+	/// <summary>
+	/// Returns every non-null row whose requireDgId is id, in array order, or an empty array. The
+	/// array is new on each call, but its elements are the table's own rows.
+	/// </summary>
+	public static GuildFoundation[] GetAllData(int id)
+	{
+		List<GuildFoundation> matches = new List<GuildFoundation>();
+		foreach (GuildFoundation data in instance.data)
+		{
+			if (data != null && data.requireDgId == id)
+				matches.Add(data);
+		}
+		return matches.ToArray();
+	}
 	
 	public static GuildFoundation GetDataAtIndex(int index)
 	{
@@ -57,15 +75,12 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the row that GetIndexWithValue finds for the same arguments, or null.
+	/// </summary>
 	public static GuildFoundation GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (GuildFoundation data in instance.data)
-		{
-			object obj =  data.GetValueAtIndex(fieldNo);
-			if (obj.ToString() == value.ToString())
-				return data;
-		}
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 	
 	/// <summary>
@@ -75,8 +90,19 @@
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetNextIndexWithValue(fieldNo, value, -1);
+	}
+	
+	/// <summary>
+	/// Continues the search of GetIndexWithValue with the row after afterIndex. A negative
+	/// afterIndex starts at the first row; one at or past the last row gives -1.
+	/// </summary>
+	public static int GetNextIndexWithValue(int fieldNo, object value, int afterIndex)
+	{
 		GuildFoundation[] arr = instance.data;
-		for (int i = 0; i < arr.Length; ++i)
+		// Clamped before adding one, so that no argument can start outside the array or overflow.
+		int start = Mathf.Clamp(afterIndex, -1, arr.Length - 1) + 1;
+		for (int i = start; i < arr.Length; ++i)
 		{
 			if (arr[i] == null)
 				continue;
@@ -87,6 +113,22 @@
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Returns every non-null row whose column matches value by string form, in array order, or an
+	/// empty array. The array is new on each call, but its elements are the table's own rows.
+	/// </summary>
+	public static GuildFoundation[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		List<GuildFoundation> matches = new List<GuildFoundation>();
+		int index = GetIndexWithValue(fieldNo, value);
+		while (index >= 0)
+		{
+			matches.Add(GetDataAtIndex(index));
+			index = GetNextIndexWithValue(fieldNo, value, index);
+		}
+		return matches.ToArray();
 	}
 
 	public void SaveDataCache()
